Assembly constraint validation treats constraint types unevenly. A Mate constraint becomes invalid when the body behind a tagged face no longer belongs to the leaf component of its occurrence path. Insert and Axis constraints only need the body to exist somewhere among the components, so they stay valid after their geometry has ended up in a different part. Please apply the same ownership rule to tagged faces and edges in Insert and Axis constraints. An occurrence path without a leaf component should count as owning no body, for Mate too, and should not stop validation. Other Mate results should stay as they are.

A tagged entity in a constraint carries two pieces of information: the tag, which leads to a face or edge and from there to a body, and the occurrence path, which says which component the entity is supposed to sit on. A constraint is only meaningful while the two agree. If the tag leads to a body in one part and the path ends in another, the constraint describes a relation that no longer exists, even though every lookup succeeds.

The Mate branch already acts on this. It resolves the face's body through GetBodyFromTag, then walks the Bodies of the path's LeafFreewayComponent and keeps a flag, bodyOutsideLeaf1 or bodyOutsideLeaf2, that only drops when the resolved body is found there. If the flag is still set, or the body is null, the constraint is marked invalid.

The Insert branch stops earlier. It calls GetBodyFromEdge with the whole component list and compares the result with null, and its comment says outright that there is no check against the leaf component's bodies. The Axis branch does the same for both kinds of tag it accepts: a resolved face needs some body from GetBodyFromTag, and a resolved edge needs some body from GetBodyFromEdge. In neither branch does the path take part in those tests.

Take an Insert constraint whose first path ends in a component Bolt, with a tagged edge on body b1. Suppose b1 now belongs to Washer, which is also in the list, and Bolt.Bodies holds only b2. Today GetBodyFromEdge returns b1, the comparison with null is false, and the body test lets the constraint through. With the ownership rule, b1 is compared with b2, nothing matches, and the constraint goes to SetValidity(false, preview, true). If b1 is still in Bolt.Bodies, the body test passes both before and after.

The Axis case works the same way with a face. Say the second path ends in Plate, whose Bodies are p1 and p2, and the tagged face leads to body q1 of another listed component. The present test sees a non-null q1 and moves on. The new one compares q1 with p1 and p2, finds no match and marks the constraint invalid. A face on p2 matches on the second comparison and passes.

The rule is needed for two tags in each of three branches, and Axis needs it for faces and edges separately, so repeating the flag and loop at every place would be unpleasant. I put the question into one small helper, LeafComponentOwnsBody, which takes the occurrence path and the resolved body and answers yes or no. Mate uses it as well, so there is a single definition of what ownership means and the branches cannot drift apart again.

An alternative is to pass GetBodyFromEdge and GetBodyFromTag a list holding only the leaf component, so that a body elsewhere is simply never found. It is shorter, but it hides the rule inside a lookup argument, and it could change which body is returned when more than one component knows a tag. It would also ask Mate a subtly different question from the one it asks now. I prefer to keep the lookup over the full list and follow it with an explicit ownership test.

That lookup order has a consequence worth stating. The Mate comment notes that the first component in the list that knows the tag wins. If two components know the same tag and the first is not the leaf, the resolved body is not the leaf's and the constraint fails. Mate already behaves that way, and face tags in Axis now follow it. Edge tags probably do too, depending on how GetBodyFromEdge searches, but that still has to be checked.

A null body has to remain a failure everywhere. In Mate that is the second half of the present condition; in Insert and Axis it is the entire condition. The helper answers no for a null body before it looks at the path, so a tag whose body cannot be found ends in the same invalid mark as today. For Mate, the old pair of tests and the single call therefore agree for every path that has a leaf component.

The path without a leaf component needs a decision, because Insert and Axis now read LeafFreewayComponent in these tests where they did not before. If it is null, reading Bodies from it throws, and one odd constraint would end the run for all those after it. I let the helper answer no in that case, so the constraint is marked invalid and the loop continues. Mate gains the same protection: its present loop would throw on a null leaf. How often such a path occurs I cannot say from this code; it is probably rare.

Each tag has to be tested against its own path. The first tag goes with pathedObject and the second with pathedObject2, as Mate pairs them now. Mixing them up would compile and would even pass when both paths end in the same component, so this is the detail I check most carefully. In the Axis branch the edge test also keeps its order: ownership is only asked once FIGetEdgeFromTag has returned something, so a face tag is not pushed through the edge lookup.

One looseness stays on purpose. An Axis tag that resolves to neither a face nor an edge still passes through, as the comment on that branch says. Whether that should be an error is a separate question about what kinds of tag may legitimately arrive there, and answering it here would change results nobody asked to change. Work planes and work axes are not tagged bodies, so the ownership rule has nothing to say about them.

The comments need attention along with the conditions. The Insert comment's remark about having no leaf check becomes false, and the Axis comment's requirement of a body in the components becomes weaker than the truth, so both now state the rule. GetBodyFromEdge is only compared with null at present; I treat its result as a Body, which its name and its sibling GetBodyFromTag suggest, and a build has to confirm that. Callers elsewhere in the program use the geometry-kind tests and the common parent search, and neither is involved.

Tests should pin down, for Insert with an edge and for Axis with a face and with an edge, that a body in the path's leaf is accepted and a body in another listed component is rejected. Each case should run with the misplaced body on the first side and then on the second, using two different leaf components, so that swapped paths show up. A Mate case with a misplaced body guards the shared helper, and a path with no leaf component should yield an invalid constraint while a later one in the list is still validated.

@@ -127,19 +127,10 @@
 													// the components in list order, and the first
 													// component that knows the tag wins.
 													Body bodyFromTag = FIAssemblyUtil.GetBodyFromTag(components, bodyFromFace);
-													bool bodyOutsideLeaf1 = true;
 													// The body must be one of the leaf component's own
 													// bodies. A body that exists elsewhere in the
 													// assembly still makes the constraint invalid.
-													foreach (Body body in pathedObject.LeafFreewayComponent.Bodies)
-													{
-														if (body == bodyFromTag)
-														{
-															bodyOutsideLeaf1 = false;
-															break;
-														}
-													}
-													if (bodyOutsideLeaf1 || bodyFromTag == null)
+													if (!FIAssemblyUtil.LeafComponentOwnsBody(pathedObject, bodyFromTag))
 													{
 														constraint.SetValidity(false, preview, true);
 														continue;
@@ -155,16 +146,7 @@
 													FACE* face2 = (FACE*)FITagUtil.FIGetFaceFromTag(tagIdType2);
 													TagIdType bodyFromFace2 = FIBodyUtility.GetBodyFromFace(tagIdType2);
 													Body bodyFromTag2 = FIAssemblyUtil.GetBodyFromTag(components, bodyFromFace2);
-													bool bodyOutsideLeaf2 = true;
-													foreach (Body body2 in pathedObject2.LeafFreewayComponent.Bodies)
-													{
-														if (body2 == bodyFromTag2)
-														{
-															bodyOutsideLeaf2 = false;
-															break;
-														}
-													}
-													if (bodyOutsideLeaf2 || bodyFromTag2 == null)
+													if (!FIAssemblyUtil.LeafComponentOwnsBody(pathedObject2, bodyFromTag2))
 													{
 														constraint.SetValidity(false, preview, true);
 														continue;
@@ -201,10 +183,10 @@
 										continue;
 									}
 									// An Insert constraint checks edges rather than faces. A
-									// tagged entity needs a body found through GetBodyFromEdge and
-									// a non-null edge, with no check against the leaf component's
-									// bodies. Work axes are then checked the same way as work
-									// planes are for Mate.
+									// tagged entity needs a non-null edge, and the body found
+									// through GetBodyFromEdge must belong to the leaf component
+									// of its own path, as for Mate. Work axes are then checked
+									// the same way as work planes are for Mate.
 									if (constraint.GetConstraintType() == FreewayAssyConstraint.ConstraintType.Insert)
 									{
 										IConstrainableEntity freewayTrackGeometry = constraint.FreewayTrackGeometry1;
@@ -224,7 +206,8 @@
 												if (tagIdType != null)
 												{
 													EDGE* edge1 = (EDGE*)FITagUtil.FIGetEdgeFromTag(tagIdType);
-													if (FIAssemblyUtil.GetBodyFromEdge(components, tagIdType) == null)
+													Body bodyFromEdge = FIAssemblyUtil.GetBodyFromEdge(components, tagIdType);
+													if (!FIAssemblyUtil.LeafComponentOwnsBody(pathedObject, bodyFromEdge))
 													{
 														constraint.SetValidity(false, preview, true);
 														continue;
@@ -238,7 +221,8 @@
 												if (tagIdType2 != null)
 												{
 													EDGE* edge2 = (EDGE*)FITagUtil.FIGetEdgeFromTag(tagIdType2);
-													if (FIAssemblyUtil.GetBodyFromEdge(components, tagIdType2) == null)
+													Body bodyFromEdge2 = FIAssemblyUtil.GetBodyFromEdge(components, tagIdType2);
+													if (!FIAssemblyUtil.LeafComponentOwnsBody(pathedObject2, bodyFromEdge2))
 													{
 														constraint.SetValidity(false, preview, true);
 														continue;
@@ -269,10 +253,10 @@
 										continue;
 									}
 									// An Axis constraint accepts a tag that is a face or an edge.
-									// Each kind that resolves must lead to a body in the
-									// components, and a tag that resolves to neither passes
-									// through. Both work planes and work axes are then checked for
-									// membership.
+									// Each kind that resolves must lead to a body of the leaf
+									// component of its own path, and a tag that resolves to
+									// neither passes through. Both work planes and work axes are
+									// then checked for membership.
 									if (constraint.GetConstraintType() == FreewayAssyConstraint.ConstraintType.Axis)
 									{
 										IConstrainableEntity freewayTrackGeometry = constraint.FreewayTrackGeometry1;
@@ -291,13 +275,14 @@
 													if (FITagUtil.FIGetFaceFromTag(tagIdType) != null)
 													{
 														TagIdType bodyFromFace = FIBodyUtility.GetBodyFromFace(tagIdType);
-														if (FIAssemblyUtil.GetBodyFromTag(components, bodyFromFace) == null)
+														Body bodyFromTag = FIAssemblyUtil.GetBodyFromTag(components, bodyFromFace);
+														if (!FIAssemblyUtil.LeafComponentOwnsBody(pathedObject, bodyFromTag))
 														{
 															constraint.SetValidity(false, preview, true);
 															continue;
 														}
 													}
-													if (FITagUtil.FIGetEdgeFromTag(tagIdType) != null && FIAssemblyUtil.GetBodyFromEdge(components, tagIdType) == null)
+													if (FITagUtil.FIGetEdgeFromTag(tagIdType) != null && !FIAssemblyUtil.LeafComponentOwnsBody(pathedObject, FIAssemblyUtil.GetBodyFromEdge(components, tagIdType)))
 													{
 														constraint.SetValidity(false, preview, true);
 														continue;
@@ -308,13 +293,14 @@
 													if (FITagUtil.FIGetFaceFromTag(tagIdType2) != null)
 													{
 														TagIdType bodyFromFace2 = FIBodyUtility.GetBodyFromFace(tagIdType2);
-														if (FIAssemblyUtil.GetBodyFromTag(components, bodyFromFace2) == null)
+														Body bodyFromTag2 = FIAssemblyUtil.GetBodyFromTag(components, bodyFromFace2);
+														if (!FIAssemblyUtil.LeafComponentOwnsBody(pathedObject2, bodyFromTag2))
 														{
 															constraint.SetValidity(false, preview, true);
 															continue;
 														}
 													}
-													if (FITagUtil.FIGetEdgeFromTag(tagIdType2) != null && FIAssemblyUtil.GetBodyFromEdge(components, tagIdType2) == null)
+													if (FITagUtil.FIGetEdgeFromTag(tagIdType2) != null && !FIAssemblyUtil.LeafComponentOwnsBody(pathedObject2, FIAssemblyUtil.GetBodyFromEdge(components, tagIdType2)))
 													{
 														constraint.SetValidity(false, preview, true);
 														continue;
@@ -483,6 +469,27 @@
 		}
 
 		/// <summary>
+		/// Returns true when the body is one of the bodies of the path's leaf component. Returns
+		/// false for a null body, for a path without a leaf component, and for a body that belongs
+		/// to any other component of the assembly.
+		/// </summary>
+		private static bool LeafComponentOwnsBody(FreewayOccurrencePath path, Body body)
+		{
+			if (body == null || path.LeafFreewayComponent == null)
+			{
+				return false;
+			}
+			foreach (Body leafBody in path.LeafFreewayComponent.Bodies)
+			{
+				if (leafBody == body)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Asks each component in order and returns the first non-null body for the tag. Returns
 		/// null for an empty list or when no component knows the tag.
 		/// </summary>
